Sizes given for a component's arrays are ignored for the fields the game fills itself at run time: those arrays always get their fixed default length, however the caller asks. A scene object made in one step cannot be given array sizes at all. Callers should be able to size any public array, run-time ones included, both on rows and on plain scene objects.

Fill takes a list of (field, length) pairs, but only the branch for arrays of engine objects reads it. Fields listed in the runtime table, such as INS_OB_IN_PLAYERMM at 50 or OB_MM_Normal_Merge at 50, go through an earlier branch. That branch creates an array at the table's length when the field is null, then skips to the next field without ever looking at sizes. So Row with ("INS_OB_IN_PLAYERMM", 8) still leaves a 50-slot array, with no error. Add has a different gap: it calls Fill(c) with no sizes, so a plain scene object built in one step gets no say in its array lengths at all.

I want the runtime branch to honour a size named for its field. The table length stays the default when none is given. An array that is null, or any array whose field the caller names, is brought to the chosen length, and what it already holds is kept as far as it reaches. An array that a set callback filled and the caller did not name stays as it is, just as it does today. I also want Add to take the same sizes and pass them on to Fill. I add them as a trailing params argument after the optional set, so Blank.Add<T>() and Blank.Add<T>(c => ...) still bind exactly as they do now. A caller who wants sizes writes Add<T>(null, ("Field", 8)).

The runtime branch now needs the same "resize, keeping the contents" step that the engine-array branch already does inline. Rather than copy those six lines, I move them into a small Resize helper and call it from both branches. The helper returns the same array when the length already matches, so the engine-array branch behaves as before. It keeps its own DefaultIfEmpty default of the larger of the current length and ArraySize. Writing a runtime field back with an unchanged array is harmless. An option I reject is letting sizes rewrite the static runtime table. That would leak one caller's lengths into every later Fill.

Examples. Today Row<T>(tab, "r", set, ("INS_OB_IN_PLAYERMM", 8)) yields a 50-length array; afterwards it yields 8. Today Row with ("OB_MM_Normal_Merge", 60), on an array a set callback had already made 50 long, leaves it at 50; afterwards it becomes 60 with the first 50 entries kept. With no sizes, both fields come out exactly as now: 50 slots when null, untouched otherwise. Names that match only a non-array runtime entry, such as a single Target reference, are still skipped.

Edge cases. A size of 0 for a runtime field yields an empty array, the same as the table's own zero entries. A smaller size truncates, as the engine-array branch already does. Fill's doc comment has to mention that sizes now reach the run-time arrays, and Add's comment has to mention its sizes. A test should pin down three things: a named runtime field gets the asked length, an unnamed one keeps 50, and existing contents survive a resize.

@@ -25,12 +25,15 @@
 		{ "OB_MM_Normal_Merge", 50 }, { "Target", 0 }, { "Enemys", 0 }, { "TriggerOb", 0 }, { "TriggerOb_All", 0 }, { "playerob", 0 },
 	};
 
-	/// <summary>A new object named after the component, carrying it, its references filled.</summary>
-	public static T Add<T>(Action<T> set = null) where T : MonoBehaviour
+	/// <summary>
+	/// A new object named after the component, carrying it, its references filled, arrays sized
+	/// as given (run-time arrays too).
+	/// </summary>
+	public static T Add<T>(Action<T> set = null, params (string field, int length)[] sizes) where T : MonoBehaviour
 	{
 		T c = new GameObject(typeof(T).Name).AddComponent<T>();
 		set?.Invoke(c);
-		return Fill(c);
+		return Fill(c, sizes);
 	}
 
 	/// <summary>
@@ -123,7 +126,10 @@
 		return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", name + ".csv"))) { name = name };
 	}
 
-	/// <summary>Fills every empty public reference of the component with a blank object.</summary>
+	/// <summary>
+	/// Fills every empty public reference of the component with a blank object. Arrays take the
+	/// length sizes gives for their field, the game's run-time arrays included.
+	/// </summary>
 	public static T Fill<T>(T c, params (string field, int length)[] sizes) where T : Component
 	{
 		for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != typeof(Component) && t.Assembly != typeof(Host).Assembly; t = t.BaseType)
@@ -131,7 +137,14 @@
 			{
 				if (runtime.TryGetValue(f.Name, out int length))
 				{
-					if (f.FieldType.IsArray && f.GetValue(c) == null) f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), length));
+					if (f.FieldType.IsArray)
+					{
+						// Left as it is unless empty, or unless the caller asks for another length.
+						bool asked = sizes.Any(s => s.field == f.Name);
+						if (asked) length = sizes.First(s => s.field == f.Name).length;
+						Array a = (Array)f.GetValue(c);
+						if (a == null || asked) f.SetValue(c, Resize(a, f.FieldType.GetElementType(), length));
+					}
 					continue;
 				}
 				Type ft = f.FieldType;
@@ -143,18 +156,22 @@
 				{
 					Array a = (Array)f.GetValue(c);
 					int size = sizes.Where(s => s.field == f.Name).Select(s => s.length).DefaultIfEmpty(Math.Max(a == null ? 0 : a.Length, ArraySize)).First();
-					if (a == null || a.Length != size)
-					{
-						Array resized = Array.CreateInstance(ft.GetElementType(), size);
-						if (a != null) Array.Copy(a, resized, Math.Min(a.Length, size));
-						a = resized;
-					}
+					a = Resize(a, ft.GetElementType(), size);
 					for (int i = 0; i < size; i++)
 						if ((Object)a.GetValue(i) == null) a.SetValue(Make(ft.GetElementType(), f.Name + "_" + i, c.transform), i);
 					f.SetValue(c, a);
 				}
 			}
 		return c;
+	}
+
+	/// <summary>a at length size, what it holds kept as far as it reaches: a new array where a is null or of another length.</summary>
+	static Array Resize(Array a, Type element, int size)
+	{
+		if (a != null && a.Length == size) return a;
+		Array resized = Array.CreateInstance(element, size);
+		if (a != null) Array.Copy(a, resized, Math.Min(a.Length, size));
+		return resized;
 	}
 
 	static Object Make(Type type, string name, Transform parent)
